The placeholder filler for scene builders only recognises single asset fields (Material, Texture, Texture2D, AudioClip) and plain arrays of them. Game scripts often declare collections as generic lists instead, for example a list of sounds initialised to an empty list in the field declaration. Such lists are left empty or null today, so scripts that pick or index an entry fail in the player even though the equivalent array would have been filled. Lists of those asset types should be filled the same way arrays are, following the same rules. Lists of other types should stay untouched.

FillPlaceholders walks a GameObject tree and, for every MonoBehaviour, looks at its public instance fields. A field whose type passes IsAsset (Material, Texture, Texture2D or AudioClip) and holds null gets one blank from Blank, named after the field. A field whose type is an array of such an element type, and that is null or has length zero, is replaced by a new array of arrayLength blanks named field[0], field[1] and so on. Everything else is skipped, and the method then recurses into the child transforms. The builders for the game scene and the system scene call it on their manager object with the default length of 12.

The gap lies in the type test. An array of assets is caught by ft.IsArray, but a field declared as List<AudioClip> or List<Material> fails both IsAsset and IsArray, so it falls through untouched. In Unity the list form is common for inspector collections. It often comes with an initialiser, public List<AudioClip> hitSounds = new List<AudioClip>(), so the field is an empty list rather than null. Nothing in the scene builders would ever put entries into it.

Take that hitSounds field on a manager. Today FillPlaceholders leaves it with Count 0. A script that does hitSounds[Random.Range(0, hitSounds.Count)] asks for index 0 of an empty list and throws. The same script written with an AudioClip[] field would have had 12 blank clips and run. If the field has no initialiser, it stays null and fails even earlier. With the change, the list gets 12 entries named "hitSounds[0]" through "hitSounds[11]". The null case behaves the same way, except the field is first given a fresh list.

I want lists handled with exactly the array rules, so the two declaration styles behave the same from a builder's point of view. A null list or an empty list is filled with arrayLength blanks. A list that already has entries is left alone, however few. Blank entries inside a non-empty list are not touched either, because the array branch does not touch them. The names follow the same field[i] pattern, which keeps placeholders recognisable when something is logged or inspected.

For detection I add a small companion to IsAsset, IsAssetList. It returns true when the type is generic, its generic definition is typeof(List<>), and its single type argument passes IsAsset. I check the open generic definition, not anything broader such as IList assignability, on purpose. An IList test would also match arrays, which the existing branch already handles. It would also match custom collection types I cannot safely construct or fill. List<T> is the only form the inspector serialises besides arrays, so that is what the builders meet.

For the filling itself I use the non-generic System.Collections.IList interface that List<T> implements. The file already imports System.Collections, so no new using is needed. Going through IList lets one branch serve every element type without generic reflection (no MakeGenericMethod). When the field is null I create the list with Activator.CreateInstance(ft), which calls the public parameterless List<T> constructor, and store it with f.SetValue before adding. When the field already holds an empty list I add to that same instance. Any other reference the script took in its field initialiser or constructor then sees the entries too. A few field initialisers share one list between fields, and those keep working for that reason.

Type compatibility needs a look for List<Texture>. Blank returns a Texture2D for both Texture and Texture2D, and IList.Add on a List<Texture> accepts a Texture2D because it derives from Texture. That mirrors how Array.SetValue already accepts it for Texture[]. Material and AudioClip come from Mat and Clip, which return exactly those types.

Readonly list fields are another case. Because I add to the existing instance whenever it is non-null, a readonly field that is initialised in its declaration never needs SetValue at all. Only the null case writes the field. A readonly field that is null would be unusual, and reflection can still set instance readonly fields in that case anyway.

An alternative the code suggests is to convert a list field into an array, or to route lists through the existing array branch by building an Array and copying it in. That would mean either rebuilding the list from an array or duplicating the naming loop in a less direct form. The separate branch is short and reads the same way as the array branch beside it, so I prefer it. I also considered a generic helper with a type parameter per element type. With only four asset types and no compile-time knowledge of the field type, it would need reflection to call anyway, so IList is simpler.

Lists of anything else stay as they are. List<GameObject>, which this file itself assigns for PuzzleGenerate.shapes and statics, fails IsAssetList because GameObject is not an asset type here. So those lists keep the values the builders set, or stay null when no builder sets them, matching how single GameObject fields are left alone. PhysicMaterial is not an IsAsset type either, so its lists are untouched. This change deliberately does not widen the set of asset types.

The order of branches matters only slightly. A List<T> type is never an array and never itself an asset type, so the new else-if can sit after the array branch without shadowing anything. Its continue on a non-empty list skips just that field, as the array branch's continue does, because both sit directly inside the field loop. The recursion into children and the arrayLength parameter are untouched, so the existing call sites with the default of 12 keep their meaning. They now also apply it to lists.

The doc comment on FillPlaceholders describes exactly which fields are filled, so it has to mention lists now. Otherwise it would claim only arrays are covered. I also note there that lists of GameObject are left alone, next to the existing remark about GameObject fields.

Nothing observable changes for behaviours that have no list-of-asset fields. The only new effect on existing scenes is that asset lists which were empty or null now contain blanks. Any script that previously survived only because it guarded on Count being zero would now take its non-empty path with placeholder assets. That is the same situation arrays have been in all along, and it is the point of the helper.

A test should build an inactive object and add a behaviour with four list fields. One is a List<AudioClip> initialised empty, one a null List<Material>, one a List<Texture> already holding one texture, and one a List<GameObject>. Call FillPlaceholders with arrayLength 3. It should assert that the first list is the same instance with three clips named field[0] to field[2], and that the second is a new list with three materials. The third should still hold its single original texture and the fourth should be unchanged. A case with List<Texture> starting null should confirm that Texture2D blanks are accepted. A child object should confirm the recursion reaches lists below the root.

@@ -53,8 +53,10 @@
     }
 
     /// <summary>Fills every null public field of type Material, Texture, Texture2D or AudioClip (and
-    /// null or empty arrays of those, arrayLength entries) on every behaviour under root, inactive
-    /// ones included, with blank placeholders named after the field. GameObject fields are left alone.</summary>
+    /// null or empty arrays or List&lt;T&gt; of those, arrayLength entries) on every behaviour under root,
+    /// inactive ones included, with blank placeholders named after the field. An empty list already in
+    /// the field is filled in place; a null one is replaced by a new list. Lists or arrays that already
+    /// hold entries are kept as they are. GameObject fields (and lists of them) are left alone.</summary>
     public static void FillPlaceholders(GameObject root, int arrayLength = 12)
     {
         foreach (MonoBehaviour mb in root.GetComponents<MonoBehaviour>())
@@ -77,6 +79,19 @@
                         a.SetValue(Blank(ft.GetElementType(), f.Name + "[" + i + "]"), i);
                     f.SetValue(mb, a);
                 }
+                else if (IsAssetList(ft))
+                {
+                    IList list = (IList)f.GetValue(mb);
+                    if (list != null && list.Count > 0) continue;
+                    if (list == null)
+                    {
+                        list = (IList)Activator.CreateInstance(ft);
+                        f.SetValue(mb, list);
+                    }
+                    Type et = ft.GetGenericArguments()[0];
+                    for (int i = 0; i < arrayLength; i++)
+                        list.Add(Blank(et, f.Name + "[" + i + "]"));
+                }
             }
         }
         foreach (Transform child in root.transform)
@@ -86,6 +101,14 @@
     static bool IsAsset(Type t)
     {
         return t == typeof(Material) || t == typeof(Texture) || t == typeof(Texture2D) || t == typeof(AudioClip);
+    }
+
+    /// <summary>True for List&lt;T&gt; where T is one of the asset types above (the inspector's other
+    /// collection form besides arrays).</summary>
+    static bool IsAssetList(Type t)
+    {
+        return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)
+            && IsAsset(t.GetGenericArguments()[0]);
     }
 
     static UnityEngine.Object Blank(Type t, string name)
